A screen often needs to switch a function key off for a while, for example blocking "OK" until something is selected, and later switch it back on. The base form offers no way to do this. Registering again only re-enables the key, and resetting everything clears every key. A form that simply disables the on-screen button still has the real F-key fire the action, because the key path ignores the button. A registered function key should be able to be turned off and on again, button and keyboard together, without losing its registration.

Today the base form keeps one dictionary, `funcActions`, that maps each `FuncButton` to its delegate and a wrap flag. There are two ways to touch it. The parameterless `InitFuncButton()` clears the whole dictionary and disables every `btnFxx` it finds. The three-argument overload stores one entry and enables the matching button with its default colours. `RunFuncButton` is the single entry point for both the button's Click handler and `FrmInheritBase_KeyDown`. It only asks whether the key has an entry in the dictionary.

That leaves a gap for any screen that wants to suspend one key temporarily. A derived form can set `btnF01.Enabled = false` itself. WinForms then stops raising Click for that button, but the keyboard path never looks at the button. Pressing F1 converts to `FuncButton.F01`, `TryGetValue` succeeds, and the action runs anyway. The other option is to call `InitFuncButton()` and register every remaining key again, which is clumsy and throws away state the form already set up. Forms that register F01 and F12 in `BaseLoadingInitialize` are exactly the kind that would want to grey out F01 until the screen is ready.

I want a protected method that takes a key and a boolean and turns that key off or on in both places at once. I considered a simpler route: have `RunFuncButton` check the found button's `Enabled` property. That would honour direct changes to the button, but it has two problems. `Enabled` also reads false when a parent container is disabled, so keys would silently die for reasons unrelated to the function key. Forms that register a key without placing a `btnFxx` button would also get no way to suspend it. Keeping an explicit record is clearer. I will add a `HashSet<FuncButton>` of suspended keys next to `funcActions`. It is kept separate so the tuple shape in the dictionary, and everything that reads it, stays as it is.

The new method first returns early when the key is not registered at all. An unregistered button is already disabled by `InitFuncButton()`, and enabling it would give a live-looking button that does nothing. For a registered key it adds the key to the set or removes it, then updates the button. Disabling just sets `Enabled = false`. Enabling sets `Enabled = true` and restores `BackColorDefault` and `ForeColorDefault`, the same thing registration does, so a re-enabled button looks exactly like a freshly registered one.

`RunFuncButton` gains one extra condition. If the key is in the suspended set, it returns before any wrap handling. This matters because `BaseBeforeAction` and `BaseAfterAction` must not run for a key that does nothing. Because Click and KeyDown both funnel through this method, one check covers both paths.

The existing entry points need small adjustments so the state cannot go stale. The parameterless `InitFuncButton()` must also clear the suspended set. Otherwise a key suspended on one layout would stay dead after the form resets and registers it again; I will extend its comment to say so. Registering a key with the three-argument overload removes it from the set as well, since that overload already enables the button, and a key that looks enabled must also fire. Callers that never use the new method see no difference. The set stays empty and `RunFuncButton` behaves as before.

Take a form that registers F01 with `Ok`. Today, after the form sets `btnF01.Enabled = false`, pressing F1 gives `Keys.F1 - Keys.F1 + 1` = 1, which is `FuncButton.F01`. The lookup finds the entry and `Ok` runs. With the new method, suspending F01 disables `btnF01` and puts F01 in the set. The same key press reaches `RunFuncButton`, sees F01 in the set and returns, and `Ok` does not run. Enabling it again removes F01, restores the colours, and the next F1 calls `Ok`. Suspending F05 when only F01 and F12 are registered does nothing, and F05 stays as `InitFuncButton()` left it.

A test should pin down four things. A suspended registered key does not run its action or the wrap hooks on either KeyDown or Click. Re-enabling it restores both. Calling `InitFuncButton()` and registering again clears a previous suspension. The method leaves unregistered keys untouched.

@@ -41,6 +41,11 @@
 	/// The wrap flag decides whether BaseBeforeAction and BaseAfterAction run around the action.
 	/// </summary>
 	private readonly Dictionary<FuncButton, (FuncButtonEventDelegate action, bool wrap)> funcActions = new();
+
+	/// <summary>
+	/// Registered keys that are temporarily switched off; they keep their entry in funcActions.
+	/// </summary>
+	private readonly HashSet<FuncButton> disabledFuncs = new();
 
 	private SerialPort scanner;
 
@@ -135,8 +140,10 @@
 	/// </summary>
 	protected void InitFuncButton()
 	{
-		// Clearing first means keys registered earlier do nothing until they are registered again.
+		// Clearing first means keys registered earlier do nothing until they are registered again;
+		// any temporary disabling is reset as well.
 		funcActions.Clear();
+		disabledFuncs.Clear();
 		foreach (FuncButton funcButton in Enum.GetValues(typeof(FuncButton)))
 		{
 			if (FindFuncButton(funcButton) is ButtonEx button)
@@ -159,6 +166,7 @@
 	protected void InitFuncButton(FuncButton funcButton, FuncButtonEventDelegate action, bool baseAction)
 	{
 		funcActions[funcButton] = (action, baseAction);
+		disabledFuncs.Remove(funcButton);
 		if (FindFuncButton(funcButton) is ButtonEx button)
 		{
 			button.Enabled = true;
@@ -168,6 +176,37 @@
 	}
 
 	/// <summary>
+	/// 登録済みのファンクションキーとボタンを一時的に使用可・使用不可にします。
+	/// </summary>
+	/// <param name="funcButton">ファンクションキー</param>
+	/// <param name="enabled">使用可:true</param>
+	protected void SetFuncButtonEnabled(FuncButton funcButton, bool enabled)
+	{
+		// Keys that were never registered stay as they are; registration is done with InitFuncButton.
+		if (!funcActions.ContainsKey(funcButton))
+		{
+			return;
+		}
+		if (enabled)
+		{
+			disabledFuncs.Remove(funcButton);
+		}
+		else
+		{
+			disabledFuncs.Add(funcButton);
+		}
+		if (FindFuncButton(funcButton) is ButtonEx button)
+		{
+			button.Enabled = enabled;
+			if (enabled)
+			{
+				button.BackColor = button.BackColorDefault;
+				button.ForeColor = button.ForeColorDefault;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 画面を閉じます。
 	/// </summary>
 	protected void Unload()
@@ -210,7 +249,8 @@
 
 	private void RunFuncButton(FuncButton funcButton)
 	{
-		if (!funcActions.TryGetValue(funcButton, out var func))
+		// A disabled key is ignored from both the keyboard and the button, without the wrap actions.
+		if (!funcActions.TryGetValue(funcButton, out var func) || disabledFuncs.Contains(funcButton))
 		{
 			return;
 		}
